The fuel popup always lets the player tap the rewarded-video button, even when no video has loaded yet or the tank is already full. A tap on an unloaded video only brings up a "not ready" message, and a full tank gives the ad nothing to fill. The unused AdButton field suggests this state was meant to be shown on the button itself.

The ad offer should only be live when it can pay out. It should come alive by itself once a video finishes loading. Designers should be able to choose whether an unavailable offer is greyed out or hidden, and optionally show a "still loading" hint.

Today the popup treats its two refill offers differently. Refresh reads the fuel, truncates it to whole units, and sets CrystalButton.interactable to true below 12 and false at 12 or more. The ad offer gets no such treatment. The AdButton field is declared next to CrystalButton but nothing in the class touches it, so the button is always pressable. All availability logic sits in ShowAd. It returns silently if a rewarded video is already showing, calls ShowRewardedVideoAd if one is loaded, and otherwise opens PopupWindow with "video_ad" and "video_ad_not_ready".

This has two visible weaknesses. First, a player who opens the popup before the ad network has filled a video sees a live button, taps it, and gets an error popup. Nothing tells them that waiting a few seconds would help, and nothing changes on the button when the video does arrive. Second, ShowAd never looks at the fuel, so at 12 the reward callback still runs FuelController.AddFuel(4) on a full tank. Whether AddFuel caps the value still has to be checked, but in either case the video buys the player nothing. The crystal button already refuses that case, so the ad button is the odd one out.

What I want is for the ad button to follow the same rule the crystal button does, extended to the video's state. It should be live only when the tank has room, a video is loaded, and none is playing. Otherwise it should be visibly unavailable.

The main question is where to re-check this. Fuel changes already reach Refresh through FuelFillChange, which listens on PlayerInfo.OnParamChanged. The ad network's load state has no event the file subscribes to, though. ShowAd reads IsRewardedVideoLoaded and IsRewardedVideoShowing as plain properties, so I have to poll them. The popup already has a poller: TimerUpdate wakes every 0.1 s of real time between Show and Hide to redraw the countdown. Re-checking the ad state on the same tick costs two plugin property reads and one fuel read per tick. It stops automatically when Hide stops the coroutine, and it keeps working while Time.timeScale is zero, because the delay is a WaitForSecondsRealtime. A second coroutine, or a per-frame Update, would duplicate the lifetime handling that Show and Hide already do for _timerUpdate. Reusing the tick is the cleaner choice.

So I add one private method, RefreshAdButton, which takes the whole-unit fuel. It computes whether the tank has room (currentFuel < 12, the same bound Refresh uses), whether a video is loaded and whether one is showing. The button is available when the tank has room, a video is loaded and none is showing. Refresh calls it at the end with the fuel it already read, so Show and every fuel change update the button straight away. TimerUpdate calls it on each tick with a fresh read of PlayerInfo.Param.Fuel, so a video that finishes loading turns the button on within 0.1 s.

For the presentation I add a public bool, HideAdButtonWhenUnavailable, which defaults to false. When it is off, only AdButton.interactable changes, which matches how CrystalButton is greyed out, and the GameObject's active state is left alone. When it is on, the button's GameObject is switched off while unavailable and back on when it becomes available. In that mode interactable is forced to true, so that a button hidden in one mode and later shown does not come back greyed out.

I also add an optional GameObject, AdNotReadyHint, for a "loading" label. It is active only when the tank has room and IsRewardedVideoLoaded is false, and it is null-checked so existing prefabs without it keep working. I base the hint on "not loaded" rather than on "not ready", because while a video is playing the popup is covered anyway. Showing "not ready" during playback would also read wrong the moment the video closes.

ShowAd needs two small touches. Because the button now disappears or greys out at a full tank, I also make ShowAd return early when the truncated fuel is 12 or more. A stray call, for example a tap landing in the same frame the fuel reached 12 and before the next refresh, can then no longer start a video that pays nothing. The existing "video_ad_not_ready" popup stays for a tap that arrives between a video expiring and the next tick. After it I call RefreshAdButton, so the button greys out immediately instead of up to 0.1 s later. The "ad_show" Amplitude event still fires before the loaded check, exactly as now. I place the fuel guard before that event, so a refused tap at a full tank logs nothing, which is consistent with no ad being offered.

Some examples make this concrete. With 7 fuel and a video loaded, today the button is live and Refresh ignores it. After the change, tankHasRoom and videoLoaded are both true and videoShowing is false, the button stays interactable, and the hint is off. Tapping it plays the video and, on reward, adds 4 and closes, as now. With 7 fuel and no video loaded, today the button is live and a tap shows the "video_ad_not_ready" popup. After the change the button is greyed out, or hidden if HideAdButtonWhenUnavailable is set, and AdNotReadyHint shows. On the first tick after IsRewardedVideoLoaded turns true, the button comes alive and the hint goes away. With 12 fuel, today CrystalButton is off but AdButton is live and would add 4 to a full tank. After the change AdButton is off as well, and ShowAd refuses the call.

Premium players, and players at 12 or more, get the FullWindow layout. AdButton probably lives only under Window. Toggling interactable on a button under an inactive parent is harmless, and in hide mode only the button's own active flag changes, not the parent's, so FullWindow is unaffected. Truncation works as before: with 11.6 fuel, the whole-unit value 11 is below 12, so the ad is still offered, in line with the crystal price of 1 that Refresh shows for the same fuel.

Other things stay as they are. The countdown formatting is unchanged, as are the crystal purchase path, the "ad_request" event in Show, and the listener handling in Hide and OnDestroy. The coroutine now also touches AdButton each tick. I keep the calls through Dordevel.DordevelLocator.getPlugin() written the same way ShowAd already writes them rather than caching the plugin, because nothing in this class suggests the locator may be held onto. The header comment and the doc comments on Refresh and TimerUpdate now describe more than they did, so I update them to mention the ad button and the extra per-tick check.

A test for this should pin down four states of RefreshAdButton with a faked plugin: room and loaded gives interactable; room and not loaded gives greyed out with the hint on; room and showing gives greyed out with the hint off; and 12 fuel gives greyed out whatever the video state. It should repeat the room-and-not-loaded case with HideAdButtonWhenUnavailable set and check that the GameObject is inactive, then becomes active and interactable once the video loads. It should also check that ShowAd at 12 fuel neither starts a video nor logs "ad_show". The existing ScreenController.Show<FuelInfoWindow>() call in the shop tests keeps working, since opening the popup needs no new arguments.

@@ -5,6 +5,9 @@
  * while the popup is open. It also picks the refill or full-tank layout and starts a coroutine
  * that redraws the countdown to the next fuel unit every 0.1 s of real time. Hide unsubscribes and
  * stops that coroutine, and OnDestroy unsubscribes again for a popup destroyed while shown.
+ * The ad button is only offered while the tank has room and a rewarded video is loaded and not
+ * playing; the same coroutine re-checks this every tick so the button comes alive as soon as a
+ * video finishes loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
     public AnimatedButton AdButton;
     public AnimatedButton CrystalButton;
 
+    /// <summary>
+    /// When set, the ad button is hidden instead of greyed out while no rewarded video can be
+    /// watched.
+    /// </summary>
+    public bool HideAdButtonWhenUnavailable;
+    /// <summary>
+    /// Optional hint shown while the tank has room but the rewarded video has not loaded yet.
+    /// </summary>
+    public GameObject AdNotReadyHint;
+
     public Text NextIn;
     public GameObject NextInField;
 
@@ -41,8 +54,8 @@
 
     /// <summary>
     /// Redraws from the current fuel: with 7 fuel CurrentFill is 7/12, NextFill previews the next
-    /// unit at 8/12, and the full-tank price reads 5; at 12 or more the preview, crystal button and
-    /// next-in field are switched off.
+    /// unit at 8/12, and the full-tank price reads 5; at 12 or more the preview, crystal button,
+    /// ad button and next-in field are switched off.
     /// </summary>
     void Refresh()
     {
@@ -69,6 +82,37 @@
         float bonus = 4f;
         FreeFuelCount.text = "+" + bonus.ToString("F0");
         FullTankPrice.text = (12f - currentFuel).ToString("F0");
+        RefreshAdButton(currentFuel);
+    }
+
+    /// <summary>
+    /// Offers the rewarded video only when it can pay out: the tank has room, a video is loaded
+    /// and none is playing. With 7 fuel and a loaded video the button is live; at 12 fuel, or while
+    /// the video is still loading, it is greyed out, or hidden when HideAdButtonWhenUnavailable is
+    /// set.
+    /// </summary>
+    void RefreshAdButton(int currentFuel)
+    {
+        bool tankHasRoom = currentFuel < 12;
+        bool videoLoaded = Dordevel.DordevelLocator.getPlugin().IsRewardedVideoLoaded;
+        bool videoShowing = Dordevel.DordevelLocator.getPlugin().IsRewardedVideoShowing;
+        bool available = tankHasRoom && videoLoaded && !videoShowing;
+
+        if (HideAdButtonWhenUnavailable)
+        {
+            // Kept interactable so the button is not greyed out when it reappears.
+            AdButton.gameObject.SetActive(available);
+            AdButton.interactable = true;
+        }
+        else
+        {
+            AdButton.interactable = available;
+        }
+
+        if (AdNotReadyHint != null)
+        {
+            AdNotReadyHint.SetActive(tankHasRoom && !videoLoaded);
+        }
     }
     public override void Show(object[] args = null)
     {
@@ -138,7 +182,8 @@
     }
     /// <summary>
     /// Runs until Show or Hide stops it; WaitForSecondsRealtime keeps it ticking while
-    /// Time.timeScale is zero. 125 seconds left shows as 02:05.
+    /// Time.timeScale is zero. 125 seconds left shows as 02:05. Each tick also re-checks whether
+    /// the rewarded video can be offered, so the ad button follows the video's loading state.
     /// </summary>
     private IEnumerator TimerUpdate()
     {
@@ -147,6 +192,7 @@
         {
             int timeLast = FuelController.SecondsToNextFuel();
             TimerText.text = (timeLast / 60).ToString("00") + ":" + (timeLast % 60).ToString("00");
+            RefreshAdButton((int)PlayerInfo.Get(PlayerInfo.Param.Fuel));
             yield return delay;
         }
     }
@@ -155,6 +201,8 @@
         // A tap while a rewarded video is already playing is ignored, so a second video cannot
         // start.
         if (Dordevel.DordevelLocator.getPlugin().IsRewardedVideoShowing) return;
+        // A full tank has no room for the reward, so no video is started for it.
+        if ((int)PlayerInfo.Get(PlayerInfo.Param.Fuel) >= 12) return;
 
         Amplitude.Instance.logEvent("ad_show", new Dictionary<string, object>() { { "type", "free_fuel_timer" }, { "bonus", 4f }, { "remain", PlayerInfo.Get(PlayerInfo.Param.Fuel) } });
         if (Dordevel.DordevelLocator.getPlugin().IsRewardedVideoLoaded)
@@ -171,6 +219,8 @@
         else
         {
             PopupWindow.Show(Localizator.s("video_ad"), Localizator.s("video_ad_not_ready"));
+            // Greys out the button now rather than on the next timer tick.
+            RefreshAdButton((int)PlayerInfo.Get(PlayerInfo.Param.Fuel));
         }
     }
     public void BuyFuel()
